The match clock does not measure the match. It already runs while players are still loading, so a slow load eats into the time limit, and clients that only receive the result keep counting after the game has ended. When a departure leaves fewer than two populated teams, the clock is set to one minute remaining even if less was left, which gives time back, and this happens after the match is over too. The clock should count only time in play, stand still once the match ends, and a departure should only ever shorten a match.

At the end of Update, gamemodeTimer grows by Time.deltaTime on every frame that gets that far, whatever state the match is in. The only thing that keeps a client from reaching it is the GameOver flag, and the comment above Update says that flag is set only where a game-over event is sent. So two stretches that are not play are counted as play: the wait for players to load, and everything after the result on clients that merely receive it.

The cost is easy to see with numbers. With a timeLimit of 600 and 20 seconds of loading, gamemodeTimer is about 20 when play begins, so timeRemaining is about 580 and players lose those 20 seconds. With a limit of 60 the same load takes a third of the match. If the timer moves only in State.InGame, it is still at its starting value when play begins, and the remaining time is the full 600 or 60, give or take a frame.

OnPlayerLeftRoom has the matching fault in the other direction. When fewer than two teams have players, it assigns timeLimit - 60f to gamemodeTimer without looking at how much time is left. With timeLimit at 600 and gamemodeTimer at 590, ten seconds remain; the assignment moves the timer back to 540 and the match gains fifty seconds. A match without a limit runs into this on the second departure: the first sets timeLimit to gamemodeTimer + 60f, so the next one no longer sees float.MaxValue and takes the rewinding branch.

The method also never asks whether the match is still going. People leave once a result is in, so departures at that point are probably the common case, and each can rewrite a clock that ought to be final. On the client that sent the result, Update stops early, yet gamemodeTimer can still be moved here and passed on through view serialization. Freezing the timer in Update alone would therefore not be enough; the departure handler has to respect the end as well.

For Update I put the increment behind a check of _State and leave the two statements after it unconditional. Returning early outside play would be shorter, but clients reading the view still need timeRemaining and the strings derived from the value they receive, including the last one that arrives after the end. I compare _State and not the static InGame, because that property reads the shared instance and this is about the object's own timer. Resetting the timer when play begins would hide the loading loss but do nothing for counting after the end.

For departures I return right after the base call when GameOver is set or the state is Gameover or QuitGame. Both the flag and the state are needed: the sender sets GameOver before its own event comes back, while receivers only ever see the state change. The loading state stays eligible on purpose, since a match that has lost a side before it starts should still be a one-minute one; with the timer frozen, that minute is now wholly played. The shortening itself then requires timeLimit - gamemodeTimer to be above 60f. At 590 of 600 nothing happens, at 200 of 600 the timer still jumps to 540, and at exactly 540 skipping leaves the same value as assigning it. With no limit, the difference is far above 60, so that branch still runs the first time.

One visible side effect is that the one-minute message is no longer logged when a departure changes nothing. Mayhem_Gamemode calls the base OnPlayerLeftRoom and gets the corrected behaviour without changes of its own. DaddysNightmare overrides Update, and whether it leans on the timer moving during loading still has to be checked; I expect it wants play time as well. The comments that describe the timer as always advancing need to follow the new rule.

Tests should pin down that gamemodeTimer does not move while waiting, moves in play and holds after a received result. For departures they should cover 590 and 200 of 600, a second departure in an unlimited match, and one after the end, where the timer and limit must both stay put.

@@ -3,7 +3,8 @@
  * local party as babies or daddies, keeps the match clock, checks win and timeout conditions on
  * the master client, and records results. The master client drives the state changes with a
  * BeginGame RPC and a reliable game-over event. Every client runs the timer and time strings
- * locally, and the master's timer value overwrites them through view serialization. Subclasses
+ * locally, the timer only while the match is in play, and the master's timer value overwrites
+ * them through view serialization. Subclasses
  * supply the winner checks, the death handling and the game-loaded hook, while settings come from
  * JSON in the Photon instantiation data.
  */
@@ -415,7 +416,8 @@
 
         /// <summary>
         /// After GameOver is set, nothing here runs. GameOver is only set where a game-over event
-        /// is sent, so clients that merely receive the event keep advancing the timer.
+        /// is sent, so clients that merely receive the event still run this; their timer stands
+        /// still because the state is no longer InGame.
         /// </summary>
         protected virtual void Update()
         {
@@ -497,9 +499,14 @@
                 }
             }
 
-            // Advances locally each frame. On clients reading the view, OnPhotonSerializeView
-            // replaces this value with the writer's, and the remaining time is recomputed from it.
-            gamemodeTimer += Time.deltaTime;
+            // Advances locally each frame of play, so neither the load wait nor the time after the
+            // result counts against the limit. On clients reading the view, OnPhotonSerializeView
+            // replaces this value with the writer's. The remaining time is recomputed in every
+            // state, so a value received outside of play is still shown.
+            if (_State == State.InGame)
+            {
+                gamemodeTimer += Time.deltaTime;
+            }
             timeRemaining = timeLimit - gamemodeTimer;
             UpdateGameTimeString();
         }
@@ -847,12 +854,21 @@
 
 
         /// <summary>
+        /// Cuts the match down to its last minute when fewer than two teams still have players.
+        /// It never adds time, and it leaves the clock alone once the match has ended.
         /// Override and call this if necessary
         /// </summary>
         /// <param name="otherPlayer"></param>
         public override void OnPlayerLeftRoom(Player otherPlayer)
         {
             base.OnPlayerLeftRoom(otherPlayer);
+
+            // The sender of the game-over event sets GameOver before its state changes, while
+            // receivers only see the state change, so both are checked.
+            if (GameOver || _State == State.Gameover || _State == State.QuitGame)
+            {
+                return;
+            }
 
             int numTeamsWithPlayers = 0;
             Player[] players = PhotonNetwork.PlayerList;
@@ -885,7 +901,11 @@
                 }
             }
 
-            if (numTeamsWithPlayers < 2)
+            // With a minute or less left there is nothing to shorten, and setting the clock to one
+            // minute would wind it back. This also covers a second departure in a match that
+            // started without a limit, since the first one gave it a limit.
+            bool moreThanOneMinuteLeft = timeLimit - gamemodeTimer > 60f;
+            if (numTeamsWithPlayers < 2 && moreThanOneMinuteLeft)
             {
                 Debug.LogError("SETTING TO ONE MINUTE REMAINING");
                 if (timeLimit == float.MaxValue)
